Manual IPv4 settings are accepted even when they cannot work: address or net mask left out, a mask with gaps, an address no interface can have (including the subnet's network or broadcast address), a gateway that is the interface's own address, outside its subnet or no usable host there, or DNS entries that are not IPv4 addresses. Such a request can cut a device off the network. Validation should reject these and say which member is wrong. Gateway and DNS servers stay optional, a mask of 255.255.255.255 may have any unicast gateway, and automatic settings are validated as today.

The only checks `IPv4Settings` carries today are the regular expressions on `Address`, `NetMask` and `Gateway`. Each looks at one string and asks whether it is four decimal octets with dots between them. Nothing relates one member to another, and nothing relates any of them to `AddressAssignmentMethod`. `DnsServers` has no check at all, so its entries can be any text.

There is a second gap in those attributes. `RegularExpressionAttribute` treats null and the empty string as valid, leaving presence to `Required`. So a body with the method set to Manual and no address passes, and so does one with an empty address. I can't simply put `Required` on the members, because automatic settings have every right to leave them out. Whether the address is needed depends on the method, and a plain attribute on one member does not express that.

The natural place for a rule between members is `IValidatableObject`, which lives in the data annotations namespace the models already use. Model validation in ASP.NET calls it on nested objects as well, so whatever larger settings body holds an `IPv4Settings` gets the check for free. The interface adds a method and no property, so the JSON shape stays the same.

I considered putting the checks in the controller or the network adapter instead. That would separate the rules from the attributes that already state half of them, and every other entry point would need to remember to call them. I also considered throwing from the constructor or the `init` accessors. Deserialization sets members one at a time, so the object can't be judged until it is complete, and an exception there would be a poor way to tell a client which member is wrong.

Only Manual triggers the new rules. `GetHashCode` already reduces automatic settings to their method, which tells me the other members don't count in that mode. A client that switches to automatic and leaves stale values in the other fields should keep working, so `Validate` yields nothing there. The three patterns still apply in both modes as they do now.

For the arithmetic I want the addresses as unsigned 32-bit numbers. `IPAddress.TryParse` is the obvious candidate, but it also accepts shortened forms such as a single number, which the member patterns refuse. I would rather have one idea of a well-formed address, so the pattern becomes a constant shared by the three attributes and the parser. Its text doesn't change, so the default attribute messages don't either.

The parser still uses `byte.TryParse` after the pattern matches, and that is deliberate. In .NET, `\d` matches digits of other scripts, and `$` also matches before a final line feed. With `NumberStyles.None` and the invariant culture, an octet followed by a line feed or written in other digits fails cleanly instead of slipping through or throwing.

The mask test relies on the inverted mask being a run of low ones. Adding one to such a number gives a value that shares no bit with it. For 255.255.255.0 the inverse is 0x000000FF, plus one is 0x00000100, and the two have nothing in common. For 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and 0x00FF0000 remains, so it is rejected. Zero is excluded first: it isn't a usable mask for an interface, and the exclusion also keeps the addition from overflowing.

Take a manual body with address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Under the present attributes all three strings match and the body is valid. Under the new rules the masked address is 192.168.1.0 and the masked gateway is 192.168.2.0, so one error names `Gateway`. With 192.168.1.1 as the gateway the same body yields no error. If the address were 192.168.1.255, its host part would equal all host bits and the error would name `Address` as the broadcast address.

Small subnets need care. With 255.255.255.254 there are two addresses and both are usable on a point-to-point link, so the network and broadcast rule must not apply. With 255.255.255.255 there is no room for a gateway inside the subnet, and setups that use such a mask reach the gateway directly. I therefore skip the subnet comparison for that mask and still refuse a gateway equal to the interface's own address.

An address whose first octet is 0, 127, or 224 and above can't sensibly belong to an interface or a gateway, so both go through the same test. That means 0.0.0.0 as a way of saying "no gateway" is refused; leaving the gateway null or empty is the way to say it. DNS servers don't get that test, since a resolver on the loopback address is legitimate. They only have to be well-formed, and a null or blank entry in the list counts as malformed. A null or empty list is fine.

The gateway comparison only runs when both the address and the mask are sound. Otherwise a missing address would produce a second, misleading complaint about the subnet. Errors for DNS entries carry the index in the member name, so a client with three servers can tell which one is wrong.

Code that builds `IPv4Settings` itself is unaffected. The network settings adapter extensions and the network test data both use object initialisers, and constructing an instance doesn't run validation. What does change is the answer to a bad request body. The controllers probably turn an invalid model into a 400 automatically, but that has to be checked, as does which value `AssignmentMethod` takes when a body omits it.

Tests should call `Validator.TryValidateObject` with all properties validated and look at the member names. They should pin a sound manual configuration with and without a gateway, the missing address and mask, the mask with a gap, the network and broadcast addresses, the own-address and foreign-subnet gateways, both narrow masks, and a bad second DNS entry reported as `DnsServers[1]`. One more case should show that automatic settings with no other members, or with a gateway from another subnet, still pass.

@@ -2,7 +2,9 @@
 // file holds (the AppClient of 014 holds the same models).
 using System.CodeDom.Compiler;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using FrameworkExt;
 
 namespace AppService.Controllers;
@@ -192,9 +194,21 @@
     public override string ToString() => $"{{ {nameof(Name)} = {Name}, {nameof(IsVariant)} = {IsVariant}, {nameof(ParentLayoutCode)} = {ParentLayoutCode ?? "(null)"} }}";
 }
 
-[GeneratedCode("NJsonSchema", "14.0.8.0 (NJsonSchema v11.0.1.0 (Newtonsoft.Json v13.0.0.0))")]
-public class IPv4Settings : IEquatable<IPv4Settings>
-{
+/// <summary>
+/// The IPv4 settings of an interface. Manual settings are also validated as a whole.
+/// </summary>
+[GeneratedCode("NJsonSchema", "14.0.8.0 (NJsonSchema v11.0.1.0 (Newtonsoft.Json v13.0.0.0))")]
+public class IPv4Settings : IEquatable<IPv4Settings>, IValidatableObject
+{
+    // Four decimal octets without leading zeros, separated by dots.
+    private const string DottedQuadPattern = @"^((25[0-5]|(2[0-4]|1\d|[1-9]|)\d)\.?\b){4}$";
+
+    // 255.255.255.255, a subnet that holds the interface alone.
+    private const uint SingleHostMask = 0xFFFFFFFF;
+
+    // 255.255.255.254, a subnet of two hosts without network and broadcast address.
+    private const uint PointToPointMask = 0xFFFFFFFE;
+
     [JsonConstructor]
     public IPv4Settings()
     {
@@ -209,21 +223,36 @@
         DnsServers = dnsServers;
     }
 
+    /// <summary>
+    /// How the interface gets its address. The rules between the other members apply to manual settings only.
+    /// </summary>
     [JsonPropertyName("addressAssignmentMethod")]
     public AssignmentMethod AddressAssignmentMethod { get; init; }
 
+    /// <summary>
+    /// The address of the interface. Needed for manual settings.
+    /// </summary>
     [JsonPropertyName("address")]
-    [RegularExpression(@"^((25[0-5]|(2[0-4]|1\d|[1-9]|)\d)\.?\b){4}$")]
+    [RegularExpression(DottedQuadPattern)]
     public string Address { get; init; }
 
+    /// <summary>
+    /// The net mask, set bits first and without gaps. Needed for manual settings.
+    /// </summary>
     [JsonPropertyName("netMask")]
-    [RegularExpression(@"^((25[0-5]|(2[0-4]|1\d|[1-9]|)\d)\.?\b){4}$")]
+    [RegularExpression(DottedQuadPattern)]
     public string NetMask { get; init; }
 
+    /// <summary>
+    /// The default gateway, another host in the subnet of the interface. May be left out.
+    /// </summary>
     [JsonPropertyName("gateway")]
-    [RegularExpression(@"^((25[0-5]|(2[0-4]|1\d|[1-9]|)\d)\.?\b){4}$")]
+    [RegularExpression(DottedQuadPattern)]
     public string Gateway { get; init; }
 
+    /// <summary>
+    /// The IPv4 addresses of the DNS servers. May be left out or empty.
+    /// </summary>
     [JsonPropertyName("dnsServers")]
     public List<string> DnsServers { get; init; }
 
@@ -252,6 +281,52 @@
     public override int GetHashCode()
     {
         return AddressAssignmentMethod == AssignmentMethod.Automatic ? AddressAssignmentMethod.GetHashCode() : (AddressAssignmentMethod, Address, NetMask, Gateway).GetHashCode();
+    }
+
+    /// <summary>
+    /// Checks that manual settings are complete and that their members fit together.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AddressAssignmentMethod != AssignmentMethod.Manual)
+        {
+            yield break;
+        }
+
+        bool hasAddress = TryParseDottedQuad(Address, out uint address) && IsUnicastAddress(address);
+        if (!hasAddress)
+        {
+            yield return CreateError("Manual settings need an IPv4 address that an interface can have.", nameof(Address));
+        }
+
+        bool hasNetMask = TryParseDottedQuad(NetMask, out uint netMask) && IsNetMask(netMask);
+        if (!hasNetMask)
+        {
+            yield return CreateError("Manual settings need a net mask whose set bits come first and without gaps.", nameof(NetMask));
+        }
+
+        // Without a sound address and mask there is no subnet to compare with.
+        if (hasAddress && hasNetMask)
+        {
+            if (IsNetworkOrBroadcastAddress(address, netMask))
+            {
+                yield return CreateError("The address is the network or broadcast address of its subnet.", nameof(Address));
+            }
+
+            string gatewayError = FindGatewayError(address, netMask);
+            if (gatewayError is not null)
+            {
+                yield return CreateError(gatewayError, nameof(Gateway));
+            }
+        }
+
+        for (int i = 0; i < (DnsServers?.Count ?? 0); i++)
+        {
+            if (!TryParseDottedQuad(DnsServers[i], out _))
+            {
+                yield return CreateError($"The DNS server '{DnsServers[i]}' is not an IPv4 address.", $"{nameof(DnsServers)}[{i}]");
+            }
+        }
     }
 
     public override string ToString()
@@ -260,6 +335,86 @@
             ? $"{{ {nameof(AddressAssignmentMethod)} = {AddressAssignmentMethod}, {nameof(Address)} = {Address}, {nameof(NetMask)} = {NetMask}, {nameof(Gateway)} = {Gateway}, {nameof(DnsServers)} = [{string.Join(',', DnsServers ?? Enumerable.Empty<string>())}] }}"
             : $"{{ {nameof(AddressAssignmentMethod)} = {AddressAssignmentMethod} }}";
     }
+
+    /// <summary>
+    /// Returns what is wrong with the gateway, or null if it is left out or fits the subnet.
+    /// </summary>
+    private string FindGatewayError(uint address, uint netMask)
+    {
+        if (string.IsNullOrEmpty(Gateway))
+        {
+            return null;
+        }
+
+        if (!TryParseDottedQuad(Gateway, out uint gateway) || !IsUnicastAddress(gateway))
+        {
+            return "The gateway is not an IPv4 address that a host can have.";
+        }
+
+        if (gateway == address)
+        {
+            return "The gateway is the address of the interface itself.";
+        }
+
+        // A single host subnet has no room for a gateway, it is then reached directly.
+        if (netMask != SingleHostMask && (gateway & netMask) != (address & netMask))
+        {
+            return "The gateway is outside the subnet of the interface.";
+        }
+
+        return IsNetworkOrBroadcastAddress(gateway, netMask)
+            ? "The gateway is the network or broadcast address of the subnet."
+            : null;
+    }
+
+    private static ValidationResult CreateError(string message, string memberName) => new ValidationResult(message, new[] { memberName });
+
+    /// <summary>
+    /// Reads an address or mask into a number with the first octet in the highest byte.
+    /// </summary>
+    private static bool TryParseDottedQuad(string text, out uint value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text) || !Regex.IsMatch(text, DottedQuadPattern))
+        {
+            return false;
+        }
+
+        foreach (string part in text.Split('.'))
+        {
+            // The pattern lets digits of other scripts and a final line feed through.
+            if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+            {
+                return false;
+            }
+
+            value = (value << 8) | octet;
+        }
+
+        return true;
+    }
+
+    // Leaves out "this network", loopback, multicast and the reserved range.
+    private static bool IsUnicastAddress(uint address)
+    {
+        uint firstOctet = address >> 24;
+        return firstOctet > 0 && firstOctet < 224 && firstOctet != 127;
+    }
+
+    // The inverse of a mask without gaps is a run of low ones, which shares no bit with its successor.
+    private static bool IsNetMask(uint netMask) => netMask != 0 && (~netMask & (~netMask + 1)) == 0;
+
+    private static bool IsNetworkOrBroadcastAddress(uint address, uint netMask)
+    {
+        if (netMask >= PointToPointMask)
+        {
+            return false;
+        }
+
+        uint hostBits = ~netMask;
+        uint host = address & hostBits;
+        return host == 0 || host == hostBits;
+    }
 }
 
 [GeneratedCode("NJsonSchema", "14.0.8.0 (NJsonSchema v11.0.1.0 (Newtonsoft.Json v13.0.0.0))")]
